When the event buffer is full and its write to the log file fails, every captured event after that tries the whole write again. Each try opens the file and may serialize thousands of buffered items, and the list keeps growing, so capture is slowest exactly when the log is unavailable. A failed write can also leave the file open, which makes later tries fail too.

Adding an event should stay cheap while the log cannot be written. Retry only once per hundred further events, lose nothing buffered, and release the file after a failure. Successful writes and the saved format stay as they are.

AddItem runs once per captured event, so its normal cost has to be close to a plain list add. The only expensive part is the write that happens when Count reaches MAX_SIZE, which the comment there puts at 5000 items. When the write succeeds, ClearAll empties the list and the cost is paid once per 5000 events, which is reasonable.

The failure case is different. The catch around the write is empty, so the list keeps its items, the new one is added, and Count is still at or above MAX_SIZE on the next call. The condition looks only at Count, so that call tries again, and so does every one after it. The cheapest failure is a thrown and swallowed exception from File.Open. If the open succeeds and a later step fails, the call may also serialize a list that grows by one each time.

The stream handling makes this worse. Close is reached only if Serialize and Flush both return normally. If either throws, the handle stays open until the finalizer gets to it, and File.Open with just a mode takes the file without sharing. The next attempts then fail at the open because of our own leftover handle, even if the first cause has gone. A using block around the stream fixes that, and its dispose takes over the job of the explicit Close on the successful path.

For the retries I want to remember the Count at which the next attempt is due. On failure m_RetryCount becomes Count plus RETRY_INTERVAL, and the condition asks for both MAX_SIZE and that value. A time-based delay would also work, but it needs a clock read on a path that otherwise only compares integers, and it ties memory growth to the event rate. Dropping the items after a failure would be cheap, but it loses captured data. Writing on a background thread would raise questions of ordering and shutdown that this problem does not need answered.

Take a log file that another process holds. The 5001st call sees Count 5000, tries and fails, under the present code and the new code alike. Today the 5002nd call sees 5001 and tries again, so a hundred calls make a hundred attempts. With the new condition the first failure sets m_RetryCount to 5100, calls 5002 to 5100 only compare and add, and the 5101st call sees Count 5100 and tries once more. If the file is free by then, all 5100 items go out in one block and the list restarts with the new item. If not, the next attempt is due at 5200.

The mark has to go away once the list is emptied, otherwise the next full buffer would wait until 5100 for no reason. ClearAll is the right place to reset it, since the successful write goes through it and so does anyone who empties the buffer by that method. I leave its pause alone: it is there for code that checks IsBusy, and it costs one wait per successful write, not one per event.

The new field must not reach the saved data. The program reads a saved list back as GOOSELogItems through the same kind of formatter, so I mark the field NonSerialized. A list loaded that way starts with zero in it, which means no failure is pending, so the default is already correct without any constructor work. The visible cost is that after an outage ends, up to a hundred more events may arrive before the backlog is written. A write that breaks halfway can still leave a partial block in the file, as it can today; I treat that as a separate matter.

A test should hold the log file open exclusively, add 5101 items and check that none are lost and that Count is 5101. It should then release the file, add items until Count reaches 5200, add one more, and expect a single block of 5200 items and a Count of 1. A second case should call ClearAll after a failure and check that the next write comes at 5000 again. The comment claiming that the list never exceeds 5000 items holds only for successful writes, so it needs correcting too.

@@ -19,6 +19,16 @@
         /// </summary>
         bool m_IsInUse;
         private bool m_is_reset;
+        /// <summary>
+        /// Number of further items to collect after a failed write before the write is tried again.
+        /// </summary>
+        private const int RETRY_INTERVAL = 100;
+        /// <summary>
+        /// Item count at which a failed write is tried again, or 0 when no failure is pending.
+        /// Not serialized, so the format of the log file stays the same.
+        /// </summary>
+        [NonSerialized]
+        private int m_RetryCount;
         #endregion
 
         #region Constructors
@@ -58,9 +68,11 @@
             try
             {
                 m_IsInUse = true;
-                // The flush happens before the add, so the list never holds more than 5000 items.
-                // The 5001st call writes 5000 items and then keeps only the new one.
-                if (this.Count >= MAX_SIZE)
+                // The flush happens before the add, so the list holds at most 5000 items as long as
+                // the writes succeed. The 5001st call writes 5000 items and then keeps only the new
+                // one. After a failed write the list grows until m_RetryCount is reached, so that
+                // not every call pays for another attempt.
+                if (this.Count >= MAX_SIZE && this.Count >= m_RetryCount)
                 {
                     try
                     {
@@ -72,16 +84,23 @@
 
                         // Append mode adds one serialized list per flush. Reading the log back
                         // means deserializing one list after another until the stream ends.
-                        System.IO.Stream stream = System.IO.File.Open(GlobalVariables.gooseLogPath, System.IO.FileMode.Append);
-                        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                        SerializeGooseLog sh = new SerializeGooseLog();
-                        bFormatter.Serialize(stream, list);
-                        stream.Flush();
-                        stream.Close();
+                        // The file is closed even if the write fails. A handle left open would make
+                        // the next attempts fail as well.
+                        using (System.IO.Stream stream = System.IO.File.Open(GlobalVariables.gooseLogPath, System.IO.FileMode.Append))
+                        {
+                            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                            SerializeGooseLog sh = new SerializeGooseLog();
+                            bFormatter.Serialize(stream, list);
+                            stream.Flush();
+                        }
 
                         this.ClearAll();
                     }
-                    catch { }
+                    catch
+                    {
+                        // The items stay in the list and go out with the next successful write.
+                        m_RetryCount = this.Count + RETRY_INTERVAL;
+                    }
                 }
                 this.Add(dataset);
                 m_IsInUse = false;
@@ -103,6 +122,8 @@
             // The short pause gives other code time to see IsBusy before the list changes.
             System.Threading.Thread.Sleep(10);
                 this.Clear();
+            // An empty list has no failed write pending.
+            m_RetryCount = 0;
             m_IsInUse = false;
         }
 
